The entries of the user-settings blob hold raw fields only, so every reader has to apply the rules itself: any flag above 0 counts as set, the programmable key count may disagree with its array, and a callback request time may name a date that does not exist. Let the entries answer these questions themselves: whether a hot key, line key or callback flag is set, which programmable keys are valid, and what the request time is, if it is a real one. Writing the keys or the time should keep the related fields consistent. Existing fields and the stored format must not change.

The header comment says it openly: these records are public fields with no logic and no checks, and every range and count rule rests on whatever code reads or writes the blob. That is fine for a plain storage layout, but the rules are properties of the data itself. Today they exist only as comments here and as repeated expressions elsewhere, so a new reader has to find the comment before getting the value right.

The flags are the clearest case. The comment above the first class says that any value above 0 counts as set, and UserProfileExtensions repeats that comparison by hand for hotKey.Alt, hotKey.Ctrl, lineKey.LineDisabled and entry.EnableWrapUpTime. Each of those is correct, but a reader who writes a comparison with 1, or with "not 0", compiles just as well and is wrong for some stored values.

The programmable keys are a different problem, because two fields describe one thing. NumberOfProgKeys sits beside m_ProgKeySettings, and the present comment warns that nothing ties the count to the array's Length. A reader who trusts the count can run off the end of the array, while a reader who trusts the array can pick up entries that the count excludes. Neither choice is safe alone, so I want one that respects both.

The request time of a callback entry has the same weakness with six fields. The comment admits that a Month of 13 can be stored. A reader who passes the parts straight to the DateTime constructor gets an ArgumentOutOfRangeException from a single bad entry, and whether that costs only the entry or the whole load depends on the caller. A stored value that may be invalid calls for a way of asking that can say no.

I considered turning the int fields into bools and the six parts into one DateTime, as the header says the Info classes do. That would break callers which compare with 0 or assign 1 and 0, and it would probably upset whatever code writes the blob. The fields are the layout, so they keep their names, types and order, and the interpretation goes beside them.

For the same reason I use methods rather than properties. I don't want to assume how every consumer walks these classes; a serializer or mapper that picks up public properties could start to emit IsAltSet as if it were stored data. Methods stay out of that. They read a little less neatly than properties, which is a price I accept for keeping the stored format clear of doubt, and a short comment records the reason so that nobody tidies them into properties later.

The flag rule goes into one small internal class, BlobFlag, with a single IsSet method, and the hot key, line key and callback entries expose named questions on top of it. For the hot key modifiers, a stored 2 gives true, 0 gives false and -1 gives false, which is exactly what the hand-written comparison with 0 yields today. Callers can therefore move over one at a time without any change of result. I add no counterpart for writing flags, since storing 1 or 0 is unambiguous and involves only one field.

One int on the line key needs care. DefaultLine could be a flag, but the name fits a line number equally well, and I would rather not publish a meaning I can't confirm. It gets no reader, and a comment says why. WrapUpTimeout is a quantity and not a flag, so it is left alone as well. Signaled I do treat as a flag, because its name reads as a yes or no and the rule at the top covers flags in general.

GetProgKeys takes the smaller of the count and the array length, never below 0, and returns a new array of that size. Suppose the count is 24 and the array holds 12 entries: a loop up to the count fails today at index 12, while the method returns the 12 that exist. With a count of 8 and the same array it returns the first 8. A negative count or a missing array gives an empty result. The returned array is new but the entries in it are the same objects, so changing an entry's Mapping still reaches the settings.

SetProgKeys assigns the array and takes the count from its Length, so the two can't drift apart through that path. A null argument becomes an empty array with a count of 0, which spares later readers a special case. Direct assignment to either field remains possible, because existing code may rely on it, and so the comment on the pair has to say that the fields can still disagree when only one of them is set.

TryGetRequestTime checks the parts in an order that matters. DateTime.DaysInMonth itself throws for a year or month out of range, so the day is compared only once those two have passed, and the short-circuiting conditions guarantee it. Take 2023, 2, 29 at 10:30:00: the constructor throws today, while the method returns false and hands back DateTime.MinValue. With 2024 as the year the same parts give true and the 29th of February at 10:30. An entry whose parts are all 0 also gives false, as year 0 does not exist.

SetRequestTime copies the six parts from a DateTime without converting anything. The blob has no place for a time zone, so a value read back has an Unspecified Kind, and I state that in the comment instead of guessing between local time and UTC. Fractions of a second are lost because there is no field for them. A caller who compares a written time with the one read back needs to know both facts, so both stand beside the methods.

Tests should pin the boundaries rather than the happy path: flags at -1, 0, 1 and 2; key counts below, equal to and above the array length, plus a negative count and a null array; and times with month 13, hour 24, second 60 and the 29th of February in a leap and a common year. A round trip through SetRequestTime and TryGetRequestTime should preserve whole seconds. The comments that claim there is no logic here, or that nothing ties the count to the array, also have to be corrected, as they would otherwise be false.

@@ -1,14 +1,24 @@
 /*
  * Declares the records held in the binary user-settings blob: hot keys, tabs, line and
  * programmable keys, phone settings, URL keys, callback-on-busy entries, ringing sounds and
- * special relations. They are public fields with no logic and no checks, so every range and count
- * rule rests on the code that reads or writes the blob. Names and types differ from the matching
- * Info classes, which use properties, bools and DateTime where these use ints.
+ * special relations. The stored state is public fields with no checks on assignment. Methods
+ * beside the fields interpret the flags, the programmable keys and the callback time; code that
+ * uses those fields directly has to keep the rules itself. Names and types differ from the
+ * matching Info classes, which use properties, bools and DateTime where these use ints.
  */
+using System;
+
 namespace IpPbx.Configuration.Model.Info
 {
     // The entries of the binary user-settings blob (IpPbxBLOB.UserSettings). Flags are integers,
     // as the client stores them: any value above 0 counts as set.
+
+    // Holds the flag rule in one place. The entries offer derived values as methods, not properties,
+    // so that code walking their fields and properties finds only what the blob stores.
+    internal static class BlobFlag
+    {
+        public static bool IsSet(int stored) { return stored > 0; }
+    }
 
     public class HotKeyStruct
     {
@@ -24,6 +34,10 @@
         public int Shift;
         public bool Dirty;
         public bool IsRegistered;
+
+        public bool IsAltSet() { return BlobFlag.IsSet(Alt); }
+        public bool IsCtrlSet() { return BlobFlag.IsSet(Ctrl); }
+        public bool IsShiftSet() { return BlobFlag.IsSet(Shift); }
     }
 
     public class CTab
@@ -48,6 +62,12 @@
         public int EnableWrapUpTime;
         public int WrapUpTimeout;
         public int LineDisabled;
+
+        // DefaultLine has no reader here, since its name fits a line number as well as a flag.
+        public bool IsExtOutByAdmin() { return BlobFlag.IsSet(ExtOutByAdmin); }
+        public bool IsDialNumberHidden() { return BlobFlag.IsSet(HideDialNumber); }
+        public bool IsWrapUpTimeEnabled() { return BlobFlag.IsSet(EnableWrapUpTime); }
+        public bool IsLineDisabled() { return BlobFlag.IsSet(LineDisabled); }
     }
 
     public class CProgKeySetting
@@ -76,11 +96,36 @@
         public int OptionLabelContrastValue4;
         public uint SelfLabelingFlags;
         /// <summary>
-        /// NumberOfProgKeys is stored apart from m_ProgKeySettings and nothing here ties it to the
-        /// array's Length, so the two must be set together.
+        /// NumberOfProgKeys is stored apart from m_ProgKeySettings, so the two can disagree when
+        /// only one field is set; SetProgKeys sets both together.
         /// </summary>
         public int NumberOfProgKeys;
         public CProgKeySetting[] m_ProgKeySettings;
+
+        /// <summary>
+        /// Returns a new array with the entries that both the count and the stored array cover; it
+        /// is empty when there are none.
+        /// </summary>
+        public CProgKeySetting[] GetProgKeys()
+        {
+            int available = m_ProgKeySettings == null ? 0 : m_ProgKeySettings.Length;
+            int count = Math.Max(0, Math.Min(NumberOfProgKeys, available));
+            CProgKeySetting[] keys = new CProgKeySetting[count];
+            if (count > 0)
+            {
+                Array.Copy(m_ProgKeySettings, keys, count);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Stores the array and its Length as the count; null is stored as an empty array.
+        /// </summary>
+        public void SetProgKeys(CProgKeySetting[] keys)
+        {
+            m_ProgKeySettings = keys ?? new CProgKeySetting[0];
+            NumberOfProgKeys = m_ProgKeySettings.Length;
+        }
     }
 
     public class CUrlSetting
@@ -102,7 +147,8 @@
         public int Signaled;
         /// <summary>
         /// The request time is split into six ints with no range check, so a Month of 13 can be
-        /// stored; CallbackOnBusyRequest holds the time as one DateTime instead.
+        /// stored, and TryGetRequestTime then returns false; CallbackOnBusyRequest holds the time
+        /// as one DateTime instead.
         /// </summary>
         public int Year;
         public int Month;
@@ -110,6 +156,39 @@
         public int Hour;
         public int Minute;
         public int Second;
+
+        public bool IsSignaled() { return BlobFlag.IsSet(Signaled); }
+
+        /// <summary>
+        /// Returns false, with DateTime.MinValue, when the six fields name no real date and time.
+        /// The blob stores no time zone, so the Kind of the result is Unspecified.
+        /// </summary>
+        public bool TryGetRequestTime(out DateTime requestTime)
+        {
+            // DaysInMonth throws on a bad year or month, so those two are checked first.
+            bool valid = Year >= 1 && Year <= 9999 && Month >= 1 && Month <= 12
+                && Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month)
+                && Hour >= 0 && Hour <= 23
+                && Minute >= 0 && Minute <= 59
+                && Second >= 0 && Second <= 59;
+            requestTime = valid
+                ? new DateTime(Year, Month, Day, Hour, Minute, Second)
+                : DateTime.MinValue;
+            return valid;
+        }
+
+        /// <summary>
+        /// Stores the parts without time zone conversion; fractions of a second are lost.
+        /// </summary>
+        public void SetRequestTime(DateTime requestTime)
+        {
+            Year = requestTime.Year;
+            Month = requestTime.Month;
+            Day = requestTime.Day;
+            Hour = requestTime.Hour;
+            Minute = requestTime.Minute;
+            Second = requestTime.Second;
+        }
     }
 
     public class CRingingSoundSetting
